The advanced replace-text, append-text and replace-URL helpers each carry their own copy of the same rules: do nothing without a selected object, show the dialog, then refresh the editor. Nothing keeps the copies in step, and the parts that really differ are buried in deeply wrapped constructor calls. Rework the three so that the selection check and the closing refresh are stated once and hold for all of them, and each helper shows plainly what is its own. Signatures, the order of dialog, notification, disposal and refresh, and the handling of empty selections must stay as they are.

The three public helpers are the same procedure written out three times. Each tests that selectedObject is not null and that selectedObject.SEMObjects.Count is above zero, builds a dialog in a using statement, shows it, and calls editor.SetControlValue() once the dialog is disposed. What truly varies is the dialog type, the factory method that picks the edit object, and whether an added object is reported to the editor. Those differences are hard to spot, because each constructor call is spread over five or six lines, most of them holding a single member name near the right margin.

The cost of this is drift. Within the methods, the rule that a null or empty selection opens nothing and refreshes nothing is explained by a comment in ShowAdvancedReplaceText only, and the same goes for the remark that the refresh runs after disposal. Someone who adjusts either rule there has to remember two more methods that carry no such explanation. Nothing is wrong in the results today, so this is a restructuring and must not alter what the editors see.

I want one private routine, RunAdvancedDialog, that owns the selection check and the closing refresh and takes the middle part as a delegate. Each public method then becomes a call to it with an anonymous method that contains only its using block. The public signatures stay put, which matters because the ad group, keyword, sublink and union ad editors call these helpers with themselves and a selection cast with "as SelectedObject".

The obvious alternative is a generic routine that receives a finished dialog and shows it. That needs a common base type or interface offering ShowDialog and IsAddSEMObject, and the lines here do not establish one. The dialogs are probably Windows Forms forms, but that alone would not give me IsAddSEMObject, and the replace-URL helper deliberately checks no such result. Passing a step to run avoids any assumption about the dialog hierarchy.

Passing the edit object in as an argument would also be a mistake. Arguments are evaluated before the call, so selectedObject.ActiveObject.ObjectDetailType would be read before the check had a chance to stop it. With a null selection that throws a NullReferenceException where today nothing happens. Inside an anonymous method the expression is evaluated only when the shared routine invokes the step, which is after the check has passed.

I also considered letting the step return a bool for "an object was added" and having the shared routine call editor.OnSEMObjectAdded(). It would remove one more repeated condition from the two text helpers, but it would move the notification to after the dialog is disposed. Today the notification happens inside the using block. A handler probably does not care, but I have no reason to change the order in a restructuring, so the notification stays in the two steps that need it, and the comment in the replace-text helper about its timing remains true.

Take a null selection first, which the "as" cast in the callers makes an ordinary input. Under the present lines the condition is false, the method returns, and neither a dialog nor SetControlValue is reached. Under the new lines the delegate is created but never invoked, since the same condition in RunAdvancedDialog is false, and SetControlValue is again skipped. A selection whose SEMObjects.Count is 0 takes the same path in both versions.

Now take a selection with a Count of 2 in the append-text helper, where the dialog reports an added object. At present the sequence is ShowDialog, OnSEMObjectAdded, disposal, SetControlValue. Afterwards the first three happen inside the step and the fourth follows when the step returns, so the sequence is identical. If IsAddSEMObject is false, only the notification drops out. If the constructor or ShowDialog throws, the exception passes through the delegate call and the refresh is skipped, exactly as it is now; I am not adding a finally, because that would be a new behaviour.

For the delegate type I prefer a small private declaration without parameters or result. System.Action without type arguments depends on a newer framework library than this style of code necessarily targets, and borrowing a Windows Forms delegate would bring in an import for a single name. The comments about the empty selection and about refreshing after disposal move to the shared routine, where they now describe all three helpers, and the header comment gains a sentence on how the work is divided. While the constructor calls are being rehoused I lay them out with one argument per line, so that the factory method stands out.

Tests should pin down the contract rather than the private routine. For each of the three helpers, a null selection and an empty one should leave a recording editor with no SetControlValue call. The path with a real selection opens a modal dialog, so it probably needs a manual check or UI automation: refresh once after closing, and for the two text dialogs the added notification before that refresh. GetByteCountText has no part in this, and its count expression stays as it stands.

@@ -4,6 +4,8 @@
  * holds at least one object. It builds its dialog with an edit object chosen by the active
  * object's detail type, shows it modally and disposes it. It then calls the editor's
  * SetControlValue so the editor redraws from the possibly changed objects.
+ * The selection check and the closing refresh are shared by the three helpers in
+ * RunAdvancedDialog; each helper only supplies the dialog step that runs in between.
  */
 using GarveRel.SEMObjects.Design;
 using GarveRel.PhoenixManagementObjects.Design.EditTool;
@@ -12,18 +14,17 @@
 {
     internal static class PhoenixEditorUtils
     {
+        // The part that differs between the helpers: build one dialog, show it, report its result
+        // and dispose it.
+        private delegate void AdvancedDialogStep();
+
         public static void ShowAdvancedReplaceText(SEMObjectEditorBase editor, SelectedObject selectedObject)
         {
-            // A null or empty selection returns at once, without opening a dialog or refreshing
-            // the editor.
-            if (selectedObject != null && selectedObject.SEMObjects.Count > 0)
+            RunAdvancedDialog(editor, selectedObject, delegate
             {
-                using (AdvancedReplaceTextDialog dialog = new AdvancedReplaceTextDialog(selectedObject,
-                                                                                        AdvancedEditObjectFactory.
-                                                                                            GetReplaceTextObject(
-                                                                                                selectedObject.
-                                                                                                    ActiveObject.
-                                                                                                    ObjectDetailType)))
+                using (AdvancedReplaceTextDialog dialog = new AdvancedReplaceTextDialog(
+                    selectedObject,
+                    AdvancedEditObjectFactory.GetReplaceTextObject(selectedObject.ActiveObject.ObjectDetailType)))
                 {
                     dialog.ShowDialog();
                     // IsAddSEMObject is read after ShowDialog returns but before the using block
@@ -34,22 +35,16 @@
                         editor.OnSEMObjectAdded();
                     }
                 }
-                // The refresh runs after the dialog is disposed, whether or not anything was
-                // added.
-                editor.SetControlValue();
-            }
+            });
         }
 
         public static void ShowAdvancedAppendText(SEMObjectEditorBase editor, SelectedObject selectedObject)
         {
-            if (selectedObject != null && selectedObject.SEMObjects.Count > 0)
+            RunAdvancedDialog(editor, selectedObject, delegate
             {
-                using (AdvancedAppendTextDialog dialog = new AdvancedAppendTextDialog(selectedObject,
-                                                                                      AdvancedEditObjectFactory.
-                                                                                          GetAppendTextObject(
-                                                                                              selectedObject.
-                                                                                                  ActiveObject.
-                                                                                                  ObjectDetailType)))
+                using (AdvancedAppendTextDialog dialog = new AdvancedAppendTextDialog(
+                    selectedObject,
+                    AdvancedEditObjectFactory.GetAppendTextObject(selectedObject.ActiveObject.ObjectDetailType)))
                 {
                     dialog.ShowDialog();
                     if (dialog.IsAddSEMObject)
@@ -57,27 +52,22 @@
                         editor.OnSEMObjectAdded();
                     }
                 }
-                editor.SetControlValue();
-            }
+            });
         }
 
         public static void ShowAdvancedReplaceUrl(SEMObjectEditorBase editor, SelectedObject selectedObject)
         {
-            if (selectedObject != null && selectedObject.SEMObjects.Count > 0)
+            RunAdvancedDialog(editor, selectedObject, delegate
             {
-                using (
-                    AdvancedReplaceUrlDialog dialog = new AdvancedReplaceUrlDialog(selectedObject,
-                                                                                   AdvancedEditObjectFactory.
-                                                                                       GetReplaceUrlObject(
-                                                                                           selectedObject.ActiveObject.
-                                                                                               ObjectDetailType)))
+                using (AdvancedReplaceUrlDialog dialog = new AdvancedReplaceUrlDialog(
+                    selectedObject,
+                    AdvancedEditObjectFactory.GetReplaceUrlObject(selectedObject.ActiveObject.ObjectDetailType)))
                 {
                     // Unlike the two text dialogs, no added-object result is checked here; only
                     // the control refresh follows.
                     dialog.ShowDialog();
                 }
-                editor.SetControlValue();
-            }
+            });
         }
 
         /// <summary>
@@ -91,5 +81,20 @@
                 SEMObjectDesignUtils.GetByteCount(PhoenixSyntaxUtility.TrimWildcardAndEnter(currentString)).ToString(),
                 maxLength.ToString());
         }
+
+        // Runs one dialog step for the selection and then refreshes the editor. A null or empty
+        // selection returns at once, without running the step or refreshing the editor, so the
+        // step may rely on the selection holding at least one object.
+        private static void RunAdvancedDialog(SEMObjectEditorBase editor, SelectedObject selectedObject,
+                                              AdvancedDialogStep showDialog)
+        {
+            if (selectedObject != null && selectedObject.SEMObjects.Count > 0)
+            {
+                showDialog();
+                // The refresh runs after the step has disposed its dialog, whether or not
+                // anything was added.
+                editor.SetControlValue();
+            }
+        }
     }
 }
